The daily sales window assumes every mission has exactly three target items. A mission with fewer items throws while the mission is being shown. A fourth item is ignored when deciding whether the prize can be claimed. Spare item slots keep their old icon and text. Completion and the display should follow the mission's actual items.

Reset decides whether the prize can be claimed with a loop fixed at three entries. The loop compares mDailyStatus[ii] with mDailyItemNeed[ii] for ii from 0 to 2, and the comment above it admits that the arrays must hold at least three entries. The display loop further down, however, follows itemIDList.Length. The two parts of the same method therefore disagree about how many items the mission has.

With needs 3,5 and statuses 3,5, the check reaches index 2 and throws inside the response callback, so the labels and button are never set. With needs 3,5,2,4 and statuses 3,5,2,0, the check stops after three entries and leaves bHide true. The button then reads "领取" and accepts clicks although the fourth item is unsold. After the fix, the first case completes normally and the second shows "未完成" with the collider disabled. The three-item case behaves as before: 3,5,2 against 3,5,2 still gives "领取", and a 1 in place of the 2 still gives "未完成".

I drive the check from mDailyItemNeed's own length, because that array defines what the mission requires. A status array shorter than the needs counts the missing entries as zero instead of throwing. A mission with no needs at all starts with bHide false, so an empty mission never offers a claimable prize. The already-claimed branch still wins over completion, so its behaviour is unchanged. I thought about clamping the check to the UI list count, but that would hide requirements the server still enforces.

The second gap is in the UI slots. The display loop only touches indices below itemIDList.Length, so with two items in three slots the third slot keeps whatever icon, name and count it had before. Before that loop I blank every slot from itemIDList.Length up to m_IconList.Count, the same way the unknown-item branch already does. This assumes the three UI lists run in parallel, as the window's setup adds to all three together. A test should pin down three things: a four-item mission with an incomplete fourth item shows "未完成"; a two-item mission opens without error; and the unused slot's name and count are empty.

@@ -44,14 +44,16 @@
 	private void Reset()
 	{
 		
-		bool bHide = true;
-		// bHide stays true only when each of the first three statuses has reached its need. For
-		// example, statuses 3,5,2 against needs 3,5,2 keep it true, while a 1 in place of the 2
-		// clears it. The arrays must hold at least three entries.
-		for(int ii=0; ii < 3; ++ii)
+		int[] dailyNeed = Singleton<PlayerMissionHelper>.InStance().mDailyItemNeed;
+		int[] dailyStatus = Singleton<PlayerMissionHelper>.InStance().mDailyStatus;
+		// bHide stays true only when every status has reached its need. For example, statuses
+		// 3,5,2 against needs 3,5,2 keep it true, while a 1 in place of the 2 clears it. A missing
+		// status counts as zero, and a mission without needs is never complete.
+		bool bHide = dailyNeed.Length > 0;
+		for(int ii=0; ii < dailyNeed.Length; ++ii)
 		{
-			
-			if(Singleton<PlayerMissionHelper>.InStance().mDailyStatus[ii] < Singleton<PlayerMissionHelper>.InStance().mDailyItemNeed[ii])
+			int status = (ii < dailyStatus.Length) ? dailyStatus[ii] : 0;
+			if(status < dailyNeed[ii])
 			{
 				bHide = false;
 			}
@@ -96,6 +98,14 @@
 			string.Format("完成以上销售任务将获得奖励： {0} 宝石",
 			Singleton<PlayerMissionHelper>.InStance().mDailyPrizeGem);
 
+		// Slots beyond the mission's items are blanked so they keep no earlier icon or text.
+		for(int ii=itemIDList.Length; ii < m_IconList.Count; ++ii)
+		{
+			m_IconList[ii].GetComponent<UISprite>().spriteName = string.Empty;
+			m_NameList[ii].GetComponent<UILabel>().text = string.Empty;
+			m_NumList[ii].GetComponent<UILabel>().text = string.Empty;
+		}
+
 		GameObject grp = GameObject.FindWithTag("GameData");
 		// The loop follows itemIDList, so the three UI lists need at least as many entries as
 		// there are item IDs.
